The scan and cache tests only follow the happy paths. The scan test checks that an identical second scan reuses the cache, but nothing checks that a changed registry is scanned afresh. If that branch broke, users would silently get stale results after installing or updating software. The corruption test likewise only covers a results file left without its cache file. It never checks that a healthy pair of files survives the check. Both missing cases should be covered, so that the cache is neither reused when it shouldn't be nor thrown away when it's valid.

The scan test starts from a deleted cache file with `Constants.UseCached` set to false. It scans the fake prefix once and expects four cleaned names, UseCached still false and the cache file present. It then scans again and expects UseCached to become true. That pins down the reuse side of the cache. The opposite side is when the registry differs from what was stored. There the scan has to stay uncached and return what is actually in the registry now, and no test touches that case.

The same gap exists around `CacheService.CheckForAndFixCorruption`. The only case is a results file written with junk text and no cache file beside it, and the file is expected to disappear. A check that deleted the results file unconditionally would pass that test too, and it would throw away good cached results on every start. A second case with both files present is what tells "fixes corruption" apart from "always deletes".

To feed a different registry into a scan, the `Scan` helper needs the registry text as an input rather than always writing `SystemReg`. I give it a parameter that defaults to `SystemReg`. `SystemReg` is a const string, so it is a legal default value, and the existing `Scan()` calls keep writing exactly what they write today. The helper still sets and unsets WINEPREFIX the same way.

For the changed registry I want the smallest difference that must change the result. Changing an EstimatedSize value would be smaller still. But I can't tell from here whether the stored hash covers raw file content or only the cleaned names. A test resting on that would guess at the implementation. Changing a DisplayName changes both, so the mismatch holds either way. I take Krita and bump "Krita (x64) 5.2" to "Krita (x64) 5.3". I derive it as a static readonly field via `SystemReg.Replace`, so the two registries cannot drift apart anywhere else.

The expected names follow from the existing assertion by analogy. Today "Krita (x64) 5.2" comes out as "Krita 5.2" with the bracketed part gone. So "Krita (x64) 5.3" should come out as "Krita 5.3". The other three names, "7-Zip 23.01", "Python 3.12" and `FabFilter "Pro-Q" 3`, come from unchanged keys and stay as they are. Under the current helper there is no way to run this case at all. Under the new one, the first scan of `SystemReg` returns the four existing names and stores the cache file. The scan of `ChangedSystemReg` should return the list ending in "Krita 5.3", with UseCached false.

Asserting the returned names, and not only the flag, matters. If the code wrongly fell back to cached results, the list could still end in "Krita 5.2". Checking UseCached alone would miss a case where the flag is right but the data is stale. I also assert that the cache file still exists afterwards. I deliberately do not assert what happens on a third scan of the changed registry. Whether a mismatched scan overwrites the stored hash is probably the intended behaviour, but it isn't something this test file establishes, so I leave it out.

Constants is static and shared, as the existing comment says. So the new scan test begins the way the old one does, by deleting the cache file and clearing UseCached, and ends by resetting UseCached to false. xUnit runs the methods of one class sequentially, so the order of the tests within the class doesn't matter as long as each sets up its own state.

For the corruption case the cache file has to be genuine. I can't be sure `CheckForAndFixCorruption` only checks whether the file exists; it may well look at its contents. So rather than writing a placeholder, I produce the file with a real first scan, the same way the scan test does, and reset UseCached afterwards. For the results file I save a one-pair map through `CacheService.SaveCompatMap`. The pair is named "Program 0" with a NATIVE status, after first creating the results folder, just as the round-trip test does. That gives a well-formed file rather than the junk text of the deletion case. If the check also validates results content, the pair should still count as healthy.

After the corruption check runs, the test expects the results file to remain. It also expects `ReadSavedMap` to return exactly one pair named "Program 0". The second assertion catches an implementation that keeps the file but truncates or rewrites it. I use `Assert.Single` on the restored pairs instead of comparing a collection. That avoids depending on how Assert.Equal overloads resolve against whatever type `GetCompatibilityPairs` returns.

The header comment describes only the existing scan expectations, so it needs a sentence for the new behaviour. It should say that a changed registry is expected to leave UseCached false with fresh names, and that a results file with its cache file beside it is kept. The doc comment on the registry constant stays true, since `SystemReg` is unchanged. The new variant gets its own short comment saying it differs only in Krita's version.

Nothing outside this file changes. `Grabber`, `CacheService` and `Constants` are called only the way the file already calls them, plus `string.Replace` from the standard library, so no new imports are needed. No existing assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * corruption check. Scan writes system.reg into a fresh temp folder, points WINEPREFIX at it for
  * one Grabber call and unsets it afterwards. The scan test expects the first run to store the
  * cache file and leave UseCached false, and a second scan of the same registry to set it true.
+ * A scan of a changed registry is expected to keep UseCached false and return the new names, and
+ * the corruption check is expected to keep a results file that has its cache file beside it.
  */
 using Teleport.Classification;
 using Teleport.Finders;
@@ -43,10 +45,19 @@
         "DisplayName"="Krita (x64) 5.2"
         """;
 
-    private static List<string> Scan()
+    /// <summary>
+    /// The same registry with only Krita's version raised, so its content and its cleaned names
+    /// both differ from <see cref="SystemReg"/>.
+    /// </summary>
+    private static readonly string ChangedSystemReg = SystemReg.Replace("Krita (x64) 5.2", "Krita (x64) 5.3");
+
+    /// <summary>
+    /// Scans a fresh fake prefix whose system.reg holds <paramref name="registry"/>.
+    /// </summary>
+    private static List<string> Scan(string registry = SystemReg)
     {
         var prefix = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(prefix, "system.reg"), SystemReg);
+        File.WriteAllText(Path.Combine(prefix, "system.reg"), registry);
         Environment.SetEnvironmentVariable("WINEPREFIX", prefix);
         try
         {
@@ -77,6 +88,24 @@
         // to cached results.
         Scan();
         Assert.True(Constants.UseCached);
+        // Reset because Constants is static and shared with the other tests.
+        Constants.UseCached = false;
+    }
+
+    [Fact]
+    public void ChangedRegistryIsScannedAfreshInsteadOfReusingTheCache()
+    {
+        // Start from a first scan of the original registry so a hash is stored to compare against.
+        File.Delete(Constants.CacheFPath);
+        Constants.UseCached = false;
+        Scan();
+        Assert.False(Constants.UseCached);
+
+        // Only Krita's version differs, so the stored hash is expected not to match and the new
+        // name has to come from this scan rather than from cached results.
+        Assert.Equal(["7-Zip 23.01", "Python 3.12", "FabFilter \"Pro-Q\" 3", "Krita 5.3"], Scan(ChangedSystemReg));
+        Assert.False(Constants.UseCached);
+        Assert.True(File.Exists(Constants.CacheFPath));
         // Reset because Constants is static and shared with the other tests.
         Constants.UseCached = false;
     }
@@ -116,4 +145,27 @@
 
         Assert.False(File.Exists(Constants.CachedResultsFPath));
     }
+
+    [Fact]
+    public void CorruptionCheckKeepsResultsThatHaveACacheFileBesideThem()
+    {
+        // A real first scan writes a genuine cache file rather than a placeholder.
+        File.Delete(Constants.CacheFPath);
+        Constants.UseCached = false;
+        Scan();
+        Constants.UseCached = false;
+        Assert.True(File.Exists(Constants.CacheFPath));
+
+        var map = new CompatibilityMap();
+        map.Add(new CompatibilityPair { Name = "Program 0", State = new Status(StatusType.NATIVE) });
+        Directory.CreateDirectory(Path.GetDirectoryName(Constants.CachedResultsFPath)!);
+        CacheService.SaveCompatMap(map);
+
+        // Both files are present, so nothing is corrupt and the saved results are expected to stay
+        // whole.
+        CacheService.CheckForAndFixCorruption();
+
+        Assert.True(File.Exists(Constants.CachedResultsFPath));
+        Assert.Equal("Program 0", Assert.Single(CacheService.ReadSavedMap().GetCompatibilityPairs()).Name);
+    }
 }
